The tests for Vector, Rect and the MiscX and IComparableX helpers use almost only positive values and the upper edge of the int range. The overflow checks cover int.MaxValue but never stepping below int.MinValue. The rounding rule for Scale is pinned only for positive halves. Rect intersection is only tried in the positive quadrant. Abs is checked for one negative number and int.MinValue, but not for zero, positive values or int.MinValue + 1. A regression that mishandles negative components would pass unnoticed, so the suite needs cases for negative values and the lower bound.

The suite claims to pin the behaviour of these types exactly, but nearly every input is non-negative. In ArithmeticScalingAndConversions the only Scale case is (3, 5) times 0.5. Its comment uses that case to rule out truncation and rounding away from zero and to settle on round-half-to-even. ArithmeticIsChecked builds its overflow cases from Vector.From(int.MaxValue) and covers the lower bound only through unary minus on int.MinValue. IntersectOverlappingAndDisjoint works entirely in the positive quadrant. MinMaxXorAbsNull calls Abs on -4 and int.MinValue only.

The risk is an implementation that behaves correctly for positive numbers and wrongly for negative ones. One example is a rounding step written as a floor of x + 0.5, which agrees with half-to-even on some inputs and not on others, such as 2.5 and -1.5. Another is a Subtract that is left unchecked while Add is checked. A third is an Abs that assumes its input is negative. Today only the first of these would fail a test. The fix is to add cases. No existing assertion changes.

For Scale I add (3, 5) times -0.5 and times 1.5. Under half-to-even, -1.5 and -2.5 both give -2, so the expected value is (-2, -2). Truncation would give (-1, -2) and rounding away from zero would give (-2, -3), so this case separates the rules below zero as the existing one does above zero. Times 1.5 gives 4.5 and 7.5, which become 4 and 8. That pins the "even" half of the rule in the other direction, since 4.5 rounds down while 7.5 rounds up. I also negate v to (-3, -5) and check Union and Intersect against (-1, -7). The expected results are (-1, -5) and (-3, -7). If a regression compared magnitudes it would produce other answers.

ArithmeticIsChecked gets lower-bound counterparts of its upper-bound checks, built from Vector.From(int.MinValue). These are Add(-1), Subtract(1, 0), adding a Vector(0, -1) with the plus operator, and Scale(-2) on the max vector, since int.MaxValue times -2 is far below int.MinValue. Subtract(1, 0) overflows only in X, so it also checks that the X component is not skipped. I call these members only with the argument shapes the file already uses. Unary minus and the plus operator also already appear there. I also assert that negating the max vector succeeds and equals Vector.From(-int.MaxValue). That shows only int.MinValue has no negation, not the whole boundary region.

For Rect I reuse the shapes of the positive-quadrant cases on a rectangle from (-10, -10) to (0, 0). It overlaps (-5, -5, 10, 10) in the rect from (-5, -5) to (0, 0). It touches (0, -10, 5, 5) along x = 0, which mirrors the existing touch at x = 10 and must stay real. It misses (-30, -30, 5, 5) entirely, which must be imaginary. I also subtract (15, 15) from the positive rect a, which moves both corners below zero to (-15, -15) and (-5, -5). The existing Subtract test only shifts by small amounts and stays non-negative.

For the helpers I add Min(-2, 7) = -2 and Max(-2, -7) = -2, since the current Min and Max checks use only positive ints and strings. I also add Abs of 0 and of 9, which must be returned unchanged. Abs(int.MinValue + 1) must be int.MaxValue, because that is the last value before the throwing case. Xor on -1 with 1 must write -2, which exercises the sign bit that the 6 ^ 3 case never touches. For Abs I assert only the return value, because whether it also writes back through the ref is probably not something the current assertions rely on.

The expected value in each new case follows from a rule the file already states or asserts. These are half-to-even rounding, checked arithmetic, a per-component maximum for Union and minimum for Intersect, touching edges counting as a real intersection, and Far being Near plus size. No comment becomes false. I add short comments only where a value needs explaining, such as the rounding of 4.5 and 7.5 or why int.MinValue + 1 is safe.

@@ -19,6 +19,14 @@
         // Scaling (3, 5) by 0.5 gives 1.5 and 2.5, and both must become 2. That matches
         // round-half-to-even, not truncation or rounding away from zero.
         Assert.Equal(new Vector(2, 2), v.Scale(0.5));
+        // The same rule holds below zero: -1.5 and -2.5 both become -2. Scaling by 1.5 gives 4.5
+        // and 7.5, which become 4 and 8.
+        Assert.Equal(new Vector(-2, -2), v.Scale(-0.5));
+        Assert.Equal(new Vector(4, 8), v.Scale(1.5));
+        // With negative components Union and Intersect still compare by value, not magnitude.
+        var n = -v;
+        Assert.Equal(new Vector(-1, -5), n.Union(new Vector(-1, -7)));
+        Assert.Equal(new Vector(-3, -7), n.Intersect(new Vector(-1, -7)));
         // Union takes the larger value per component, (3, 7), while Intersect takes the smaller,
         // (1, 5).
         Assert.Equal(new Vector(3, 7), v.Union(new Vector(1, 7)));
@@ -38,6 +46,14 @@
         // Negating int.MinValue has no int result, so unary minus must throw as well.
         Assert.Throws<OverflowException>(() => -Vector.From(int.MinValue));
         Assert.Throws<OverflowException>(() => max.Scale(2));
+        // The lower bound is checked too: stepping below int.MinValue must throw rather than wrap.
+        var min = Vector.From(int.MinValue);
+        Assert.Throws<OverflowException>(() => min.Add(-1));
+        Assert.Throws<OverflowException>(() => min.Subtract(1, 0));
+        Assert.Throws<OverflowException>(() => min + new Vector(0, -1));
+        Assert.Throws<OverflowException>(() => max.Scale(-2));
+        // Only int.MinValue lacks a negation; int.MaxValue negates to int.MinValue + 1.
+        Assert.Equal(Vector.From(-int.MaxValue), -max);
     }
 
     [Fact]
@@ -104,6 +120,12 @@
         // an imaginary one.
         Assert.False(a.Intersect(new Rectangle(10, 0, 5, 5)).IsImaginary);
         Assert.True(a.Intersect(new Rectangle(20, 0, 5, 5)).IsImaginary);
+        // The same holds left of and above the origin.
+        Rect b = new Rectangle(-10, -10, 10, 10);
+        Assert.Equal(new Rect(new Vector(-5, -5), new Vector(0, 0)), b.Intersect(new Rectangle(-5, -5, 10, 10)));
+        Assert.False(b.Intersect(new Rectangle(0, -10, 5, 5)).IsImaginary);
+        Assert.True(b.Intersect(new Rectangle(-30, -30, 5, 5)).IsImaginary);
+        Assert.Equal(new Rect(new Vector(-15, -15), new Vector(-5, -5)), a.Subtract(new Vector(15, 15)));
     }
 
     [Fact]
@@ -155,6 +177,17 @@
         Assert.Equal(4, MiscX.Abs(ref negative));
         // int.MinValue has no positive int counterpart, so Abs must throw.
         Assert.Throws<OverflowException>(() => MiscX.Abs(ref minValue));
+        Assert.Equal(-2, IComparableX.Min(-2, 7));
+        Assert.Equal(-2, IComparableX.Max(-2, -7));
+        int zero = 0, positive = 9, aboveMin = int.MinValue + 1;
+        Assert.Equal(0, MiscX.Abs(ref zero));
+        Assert.Equal(9, MiscX.Abs(ref positive));
+        // One above int.MinValue still has a positive counterpart: int.MaxValue.
+        Assert.Equal(int.MaxValue, MiscX.Abs(ref aboveMin));
+        // Xor touches the sign bit too: -1 ^ 1 is -2.
+        int allBits = -1;
+        MiscX.Xor(ref allBits, 1);
+        Assert.Equal(-2, allBits);
         Assert.True(ObjectX.Null<string>(null));
         Assert.True(ObjectX.NotNull("a"));
     }
